The grid filter helper can only narrow a column down to rows that match. There is no way to ask for the opposite, such as showing everything except the finished or cancelled items. A caller has to list every other value the column might hold, and a row with a value missing from that list silently vanishes. Callers should be able to hide the rows matching one value, or any of several, and keep the rest. Having nothing to exclude should show every row for that column. Existing filter calls must behave exactly as they do now.

ApplyAnyOfFilter turns a list of values into filter conditions on one column. It empties the column's FilterConditions, adds one condition per value with FilterComparisionOperator.Equals, and then sets the column's LogicalOperator to Or. Both the comparison and the operator are fixed in the body, so the only question a caller can put to it is which rows match at least one of these values.

The opposite question is just as natural for a grid with a status column. The program already filters a "POA&M Status" column to "Ongoing", and a view of everything that is not finished is probably the next thing someone wants from such a grid. With the present method the only route is to pass every status that should stay. That works until the data holds a status the caller did not think of, and then those rows disappear with no hint that anything is wrong.

A concrete case shows the gap. Suppose the column holds "Ongoing", "Delayed", "Completed" and "Cancelled". Passing {"Completed", null, "Cancelled"} to ApplyAnyOfFilter today drops the null, adds two Equals conditions joined by Or, and shows the Completed and Cancelled rows. No argument turns that result around. To see the other two I have to pass {"Ongoing", "Delayed"}, and a row reading "On Hold" is then hidden along with the finished ones.

Swapping Equals for NotEquals is not enough by itself, because the joining operator has to change with it. If I add NotEquals "Completed" and NotEquals "Cancelled" but leave the operator at Or, a Completed row fails the first condition and passes the second, so it is shown. Every value differs from at least one of two distinct values, so the filter would hide nothing. Joined with And, the Completed row fails on the first condition and is hidden, while the Ongoing row passes both and stays.

Since comparison and operator only make sense as a pair, I do not want callers choosing them separately. I move the existing body into a private ApplyValueConditions that takes both, and let two thin public methods supply the valid pairs. ApplyAnyOfFilter passes Equals with Or, and the new ApplyNoneOfFilter passes NotEquals with And. The private method writes whatever pair it receives, so a mismatch can only come from this class.

I consider a boolean argument on ApplyAnyOfFilter instead. It would need less code, but a call that says "any of" and then ends in a bare true meaning "none of" reads badly, and it would sit after the optional bandIndex, which pushes callers to name it or spell out the band. Copying the whole body into a second method is the other option. That would double the guards and the condition loop, and the two copies could drift apart over something as small as how nulls are dropped.

For a single value I add ApplyNotEqualsFilter, so hiding one status does not require building a list at the call site. It turns its value into an array of one and hands it to ApplyNoneOfFilter. With one condition the joining operator has no effect, so nothing special is needed there. A null or empty value becomes an empty array, the column ends with no conditions, and every row for that column shows. For an exclusion that is also the reading I would expect: nothing to exclude means nothing hidden.

The list form keeps the present rule for its values. Nulls are removed, a null sequence counts as an empty list, and an empty list just clears the column's filter. An empty string inside a list is not removed, because only nulls are filtered out, so it becomes a NotEquals condition against the empty string. That differs from the single-value method, where an empty string means no filter. I accept the difference, because someone who puts an empty string into a list of exclusions has written it there on purpose.

Existing callers should notice nothing. ApplyAnyOfFilter keeps its name, its parameters and the default of 0 for bandIndex, and the guards on the grid and the band index still run first, now inside the shared method. For {"A", null, "B"} it still ends with two Equals conditions and Or. The new methods go through the same guards, so a null grid or a band index out of range returns quietly for them as well.

The operator left on the column deserves a thought, because the helper can now leave And behind. A later ApplyAnyOfFilter call writes Or after adding its conditions, so switching from exclusion to inclusion on the same column gives the right result. RemoveColumnFilter already sets the operator back to Or when it clears the conditions, which now matters more than before, and I say so in its comment. The comments that speak of Equals conditions and of adding an OR for each value also stop being accurate once the loop serves both directions, so they have to be reworded.

One thing still has to be checked against the library: how NotEquals treats a cell that holds null rather than text. I expect a blank status to count as different from "Completed" and so remain visible, which is what a user who hides finished items would want. I do not add a special condition for blanks on a guess, since an extra condition joined with And could hide more than intended. Letter case is likewise left to the grid's own comparison settings, the same as for the matching filters.

A test should pin down the conditions rather than the painting. On a grid with one band and a status column, excluding {"Completed", null, "Cancelled"} should leave two NotEquals conditions and the operator And, and the Ongoing rows should stay while both named statuses are filtered out. The same list through ApplyAnyOfFilter should still give two Equals conditions and Or, including right after an exclusion on that column. An empty list and an empty single value should both leave zero conditions. A row with a blank status belongs in the same test, so the library's behaviour there is recorded.

@@ -2,7 +2,8 @@
  * Sets and clears row filters on an UltraGrid band by rewriting the FilterConditions of a column's
  * ColumnFilter, then refreshing the grid so the change shows. Each public method first checks that
  * the grid and its band list exist and, except for ClearAllFilters, that the band index and column
- * key are usable. The apply methods also turn on row filtering for the band. Exceptions raised
+ * key are usable. The apply methods either show only the rows that match the given values or hide
+ * those rows, and they also turn on row filtering for the band. Exceptions raised
  * while touching a column filter are swallowed, so a bad key gives an unchanged grid rather than
  * an error.
  */
@@ -50,8 +51,9 @@
                 ColumnFilter column = band.ColumnFilters[columnKey];
                 if (column != null)
                 {
-                    // Emptying the conditions removes the filter; the operator is reset to Or so a
-                    // later Add of several conditions matches any of them.
+                    // Emptying the conditions removes the filter; the operator, which
+                    // ApplyNoneOfFilter sets to And, is reset to Or so a later Add of several
+                    // conditions matches any of them.
                     column.FilterConditions.Clear();
                     column.LogicalOperator = FilterLogicalOperator.Or;
                 }
@@ -106,18 +108,69 @@
         }
 
         /// <summary>
+        /// Hides the rows where <paramref name="columnKey"/> equals <paramref name="value"/> and shows the rest.
+        /// </summary>
+        public static void ApplyNotEqualsFilter(UltraGrid grid, string columnKey, string value, int bandIndex = 0)
+        {
+            // As in ApplyEqualsFilter, a null or empty value ends with the conditions cleared and
+            // none added, which shows every row for that column.
+            string[] values = string.IsNullOrEmpty(value) ? new string[0] : new[] { value };
+
+            // A missing column is handled as in ApplyNoneOfFilter: the band is left unchanged.
+            ApplyNoneOfFilter(grid, columnKey, values, bandIndex);
+        }
+
+        /// <summary>
         /// Shows rows where <paramref name="columnKey"/> equals ANY of the provided <paramref name="values"/>.
         /// </summary>
         public static void ApplyAnyOfFilter(UltraGrid grid, string columnKey, IEnumerable<string> values, int bandIndex = 0)
         {
+            // Or joins the Equals conditions, so a row passes if it matches any one value.
+            ApplyValueConditions(
+                grid,
+                columnKey,
+                values,
+                bandIndex,
+                FilterComparisionOperator.Equals,
+                FilterLogicalOperator.Or);
+        }
+
+        /// <summary>
+        /// Hides rows where <paramref name="columnKey"/> equals ANY of the provided <paramref name="values"/>
+        /// and shows the rest.
+        /// </summary>
+        public static void ApplyNoneOfFilter(UltraGrid grid, string columnKey, IEnumerable<string> values, int bandIndex = 0)
+        {
+            // And joins the NotEquals conditions, so a row passes only if it differs from every
+            // value. With Or, two different values would already let every row through.
+            ApplyValueConditions(
+                grid,
+                columnKey,
+                values,
+                bandIndex,
+                FilterComparisionOperator.NotEquals,
+                FilterLogicalOperator.And);
+        }
+
+        /// <summary>
+        /// Replaces the conditions on <paramref name="columnKey"/> with one <paramref name="comparison"/>
+        /// condition per value, joined by <paramref name="logicalOperator"/>.
+        /// </summary>
+        private static void ApplyValueConditions(
+            UltraGrid grid,
+            string columnKey,
+            IEnumerable<string> values,
+            int bandIndex,
+            FilterComparisionOperator comparison,
+            FilterLogicalOperator logicalOperator)
+        {
             if (grid?.DisplayLayout?.Bands == null) return;
             if (!IsValidBand(grid, bandIndex)) return;
 
             if (string.IsNullOrEmpty(columnKey)) return;
 
             // Null values are dropped and a null sequence becomes an empty list. For example,
-            // {"A", null, "B"} yields two Equals conditions, and an empty list just clears the
-            // filter.
+            // {"A", null, "B"} yields two conditions, and an empty list just clears the filter.
             List<string> list = values?.Where(v => v != null).ToList() ?? new List<string>();
 
             UltraGridBand band = grid.DisplayLayout.Bands[bandIndex];
@@ -135,14 +188,14 @@
                 // Clear existing filter conditions
                 column.FilterConditions.Clear();
 
-                // Add an OR for each value
+                // Add one condition for each value
                 foreach (var val in list)
                 {
-                    column.FilterConditions.Add(FilterComparisionOperator.Equals, val);
+                    column.FilterConditions.Add(comparison, val);
                 }
 
-                // Or joins the Equals conditions, so a row passes if it matches any one value.
-                column.LogicalOperator = FilterLogicalOperator.Or;
+                // Always written, so an operator left by an earlier filter does not carry over.
+                column.LogicalOperator = logicalOperator;
             }
             catch
             {
